The messages panel in the unloading remarks editor is awkward for anyone working from the keyboard. Once it is open, the only ways to close it are the toolbar button or moving focus off the messages. Closing it with the button does not put the user back in the field they were editing.

Pressing Escape while focus is in the messages should close the panel. Closing it with Escape or the button should return the user to where they were, if that place can still take focus. Clicking elsewhere should keep closing the panel and leave focus where the user clicked.

The messages panel has two ways to close today. The toolbar button flips expMessages.Visible in OnShowMessagesButtonClick and then calls HideMessagesPanel. Otherwise the child's Leave event reaches OnMessagePanelLostFocus, which calls the same method. Neither path looks at where the user was before the panel opened. Opening the panel calls Focus on the child, so the user's place in the editor is given up at that moment and nothing records it.

The consequence shows when the button closes the panel. Setting Visible to false on a control that holds focus makes WinForms pick another control itself, by moving to the next one in tab order. That has nothing to do with the field the user was filling in. For someone who opens the messages to read an error and then goes back to correct a value, it is the wrong landing place almost every time.

The missing key is the other half. A panel that pops up over the tab area and takes focus is the kind of thing people expect to dismiss with Escape. At present these lines do nothing with that key, so the keyboard user has to tab out, which also ends up somewhere arbitrary, or reach for the mouse.

I want one record of the user's place, taken when the panel opens and used when it is closed on purpose. The host is a container control, since it already relies on the base Validate, so ActiveControl is available. If the field sits inside a nested editor control, ActiveControl on the host is that editor, and a nested container remembers its own active child. Giving focus back to the editor therefore leads back to the field, and I do not need to walk down to the innermost control.

The moment of recording matters. ViewMessagesCommand may replace the panel's child, and that can disturb focus, so I read ActiveControl before the command executes. For the same reason, when the button is closing the panel, I ask whether expMessages contains focus before the command runs. If I asked afterwards, a replaced child could already have pushed focus out of the panel, and I would wrongly conclude that the user had moved on.

Clicking elsewhere must be treated differently. When Leave fires, the user has already chosen a new place, and pulling them back would be worse than the present behaviour. So OnMessagePanelLostFocus keeps going straight to HideMessagesPanel, which only drops the record. A deliberate close goes through a separate CloseMessagesPanel, which takes the record first, moves focus and then hides. Putting the focus return inside HideMessagesPanel would be shorter, but it would make both cases behave alike.

The order inside the deliberate close is important. The Leave handler has to come off before focus moves, otherwise the move itself triggers OnMessagePanelLostFocus and the hide runs in the middle of the close. Focus then moves while the panel is still visible, so by the time Visible becomes false the panel no longer holds focus and WinForms has no reason to choose a neighbour. HideMessagesPanel detaches the handler again, which is harmless.

For example, a user is in a field on the unloading information page, presses Show Messages and then Hide Messages. Under the present lines, the second click sets Visible from true to false with focus inside the panel, and the user lands on whatever comes next in tab order. Under the new lines, isOpening is false and returnFocus is true on the second click, so ActiveControl is set back to the recorded control before the panel goes away. The caption returns to "Show Messages" in both cases.

In the second example, the user opens the panel and presses Escape. Today the key passes through this view without closing anything. With ProcessCmdKey overridden, keyData equal to Keys.Escape and focus inside the visible panel lead to the same deliberate close, and the method returns true so the key goes no further. With Shift held, keyData is a different value, and it goes to the base method as before.

I limit Escape to the case where the panel contains focus. An editor elsewhere in the view may use Escape to undo its text or close a dropdown, and that must not change. Within the panel, a messages view that handles the key in its own command-key processing gets it first, because command keys travel from the focused control outward. A grid that uses Escape at a later stage would lose it, though a list of messages probably has no need for it. Whether the surrounding window gives Escape a meaning of its own still has to be checked.

The recorded control may no longer be usable when the panel closes. The presenter can swap an editor out of its tab page, or the control may be disabled or sit on a page that is not showing. I therefore check that the host still contains it and that CanFocus is true. If either fails, the close proceeds without moving focus, and WinForms chooses as it does now. Assigning ActiveControl without the containment check would throw for a detached control.

There is also the case where the child never takes focus after opening. The panel then stays open while the user works in the editor, and the button is what closes it. Since expMessages does not contain focus at that click, returnFocus is false and the user stays in the field they are in. HostClosed also drops the record, because a view that is reopened should not hold on to a control from its last use.

Splitting the opening steps into ShowMessagesPanel keeps the click handler readable now that it has two distinct outcomes. The steps and their order stay as they are: make the panel visible, change the caption, focus the child, keep a single Leave subscription, bring the panel to the front. The handler still expects the command to leave a child at index 0. The module uses this class by name as a type argument, and neither its name nor any public member changes.

A test needs a real form with two focusable fields and a focusable messages control. It should pin down that both Escape and the button return focus to the first field when the panel was opened from there, even if the command replaces the messages control on the closing click. It should also show that focusing the second field while the panel is open hides the panel and leaves focus on that field. Finally, it should cover Escape pressed in a field with the panel closed, which must still reach the base handling, and a recorded control that has been taken out of the view, which must not cause an exception.

@@ -4,8 +4,9 @@
  * presenter's commands, clearing old bindings first each time. The presenter hands in the child
  * editors for the two tab pages and a messages view, and each one replaces whatever its container
  * held. The closing hooks pass cancellation to the presenter and drop all bindings once the host
- * has closed. The messages panel is toggled by a toolbar button and hides itself when its child
- * control loses focus.
+ * has closed. The messages panel is toggled by a toolbar button, closes on Escape while it holds
+ * the focus, and hides itself when its child control loses focus. Closing it with the button or
+ * Escape returns the focus to the control that was active before the panel was opened.
  */
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Ctc.UnloadingRemarksEditor.Contracts;
@@ -31,6 +32,13 @@
         private ICtcUnloadingRemarksEditorHostPresenter m_Presenter;
         private CtcUnloadingRemarksViewObject m_ViewObject;
 
+        /// <summary>
+        /// The control that was active when the messages panel was opened, or null while the panel
+        /// is hidden. For a field inside a nested editor this is the editor, which remembers its
+        /// own active field.
+        /// </summary>
+        private Control m_FocusBeforeMessages;
+
         #endregion
 
         #region CtcUnloadingRemarksEditorHostView()
@@ -183,6 +191,9 @@
             // elements to cause undesirable behaviour.
             UnbindControls();
             UnbindCommandButtons();
+
+            // A reopened view must not return the focus to a control from its previous use.
+            m_FocusBeforeMessages = null;
         }
 
         public void HostClosing(ref bool cancel)
@@ -197,6 +208,16 @@
 
         private void OnShowMessagesButtonClick(object sender, ItemClickEventArgs e)
         {
+            // The focus is examined before the command runs, because replacing the panel's child
+            // can move it. When closing, it is only returned if the user is still in the panel.
+            bool isOpening = !expMessages.Visible;
+            bool returnFocus = !isOpening && expMessages.ContainsFocus;
+
+            if (isOpening)
+            {
+                m_FocusBeforeMessages = ActiveControl;
+            }
+
             // The Leave handler is detached before the command runs, because the command may
             // replace the panel's child through SetMessageView. Afterwards the handler is attached
             // to whatever control is at index 0, so the command is expected to leave at least one
@@ -212,40 +233,92 @@
 
             SuspendLayout();
 
-            // Toggles the panel. When it is shown, focus moves to the child and the panel is
-            // brought in front of the tab area, so focus leaving that child closes it.
-            expMessages.Visible = !expMessages.Visible;
-
-            if (expMessages.Visible)
-            {
-                btnShowMessages.Caption = "Hide Messages";
-                expMessages.Controls[0].Focus();
-                // Removing the handler and then adding it keeps exactly one subscription, even
-                // though it was already attached a few lines above.
+            if (isOpening)
+            {
+                ShowMessagesPanel();
+            }
+            else
+            {
+                CloseMessagesPanel(returnFocus);
+            }
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Hides the panel when focus leaves the messages control, for example when the user clicks
+        /// elsewhere in the editor. The user has already chosen where to go, so the focus is not
+        /// returned to the control that was active before the panel was opened.
+        /// </summary>
+        private void OnMessagePanelLostFocus(object sender, System.EventArgs e)
+        {
+            HideMessagesPanel();
+        }
+
+        /// <summary>
+        /// Escape closes the messages panel, but only while the focus is inside it. Everywhere else
+        /// the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && expMessages.Visible && expMessages.ContainsFocus)
+            {
+                CloseMessagesPanel(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the panel, moves the focus to its child and brings the panel in front of the tab
+        /// area, so focus leaving that child closes it.
+        /// </summary>
+        private void ShowMessagesPanel()
+        {
+            expMessages.Visible = true;
+            btnShowMessages.Caption = "Hide Messages";
+            expMessages.Controls[0].Focus();
+
+            // Removing the handler and then adding it keeps exactly one subscription, even though
+            // the button's click handler has already attached it.
+            expMessages.Controls[0].Leave -= OnMessagePanelLostFocus;
+            expMessages.Controls[0].Leave += OnMessagePanelLostFocus;
+
+            expMessages.BringToFront();
+        }
+
+        /// <summary>
+        /// Closes the panel at the user's request. With returnFocus set, the focus goes back to the
+        /// control that was active before the panel was opened, if that control can still take it.
+        /// </summary>
+        private void CloseMessagesPanel(bool returnFocus)
+        {
+            // Read first, because HideMessagesPanel forgets the remembered control.
+            Control focusTarget = returnFocus ? m_FocusBeforeMessages : null;
+
+            // Moving the focus out of the panel must not trigger the hide half way through.
+            if (expMessages.Controls.Count > 0)
+            {
                 expMessages.Controls[0].Leave -= OnMessagePanelLostFocus;
-                expMessages.Controls[0].Leave += OnMessagePanelLostFocus;
-
-                expMessages.BringToFront();
-            }
-            else
-            {
-                HideMessagesPanel();
-            }
-
-            ResumeLayout();
-        }
-
-        /// <summary>
-        /// Hides the panel when focus leaves the messages control, for example when the user clicks
-        /// elsewhere in the editor.
-        /// </summary>
-        private void OnMessagePanelLostFocus(object sender, System.EventArgs e)
-        {
+            }
+
+            // The focus moves while the panel is still visible; hiding a focused panel would send
+            // it to the next control in the tab order. The editor that held the remembered control
+            // may have been replaced in the meantime, so it has to be part of this view still.
+            if (focusTarget != null && Contains(focusTarget) && focusTarget.CanFocus)
+            {
+                ActiveControl = focusTarget;
+            }
+
             HideMessagesPanel();
         }
 
         private void HideMessagesPanel()
         {
+            // The remembered control only applies to the opening that is ending here.
+            m_FocusBeforeMessages = null;
+
             expMessages.Visible = false;
             btnShowMessages.Caption = "Show Messages";
 
